The default keyboard bindings assume a QWERTY keyboard. On an AZERTY keyboard the W, A and Q defaults land on keys away from the usual left-hand cluster. Acceleration, tilt-up, steer-left and the skill check are then awkward to reach until the player rebinds them one by one.

Creating the default action set should accept the physical keyboard layout and place the letter defaults by position, so AZERTY players get ZQSD-style controls out of the box. Existing callers that pass nothing must keep today's QWERTY defaults exactly.

Today `CreateWithDefaultBindings` builds a `PlayerActions` and gives every button action one keyboard key and one controller control through `AddDefaultBinding`. The keys are literal `Key` values: S and W for TiltL and TiltR, B and M for the rolls, W and S for Acceleration and Brake, A and D for steering, Q for SkillCheck and E for Mode. Non-letter keys cover Space, Escape and Tab. The letters are clearly chosen by where they sit under the left hand on a QWERTY board, not by what they spell. W is forward, S is back, A and D are the sides, and Q and E flank W.

That choice is only right for one physical layout. On AZERTY the key labelled W sits in the bottom row, A is where QWERTY has Q, and Q is where QWERTY has A. An AZERTY player therefore finds Acceleration and TiltR in the bottom-left corner, steering left one row up from where it should be, and SkillCheck in the home row. The controls still work, but the shape is broken. Fixing it today means rebinding four actions by hand in the controls screen. There is also no way for a "reset to defaults" path to land on sensible AZERTY keys, because the defaults are the QWERTY literals.

What I want is for the factory to take the layout as an input and translate each default key to the key at the same physical position. The method is the one place where defaults are declared. It should own that translation instead of every caller patching bindings after the fact.

Callers in the program all call `PlayerActions.CreateWithDefaultBindings()` with no arguments, from the car control, the photo mode and the controls screen. To keep all three compiling and behaving identically, I give the method a single optional parameter that defaults to QWERTY. I use an optional parameter rather than a second overload because there is only one factory body. Splitting it would mean either duplicating the binding list or adding a forwarding method for no benefit. With the default value, every existing call resolves to the QWERTY layout and produces the same bindings as now.

The layout needs a type. I add a small public enum nested in `PlayerActions`, named `KeyboardLayout`, with `Qwerty` and `Azerty`. A bool flag like "azerty" would be the smaller thing to add. But the code is clearly organised around physical positions, and QWERTZ is the obvious next layout someone asks for. A bool would have to be replaced then, while an enum just gains a member. Nesting the enum keeps it next to the only two methods that consume it. Callers would write `PlayerActions.KeyboardLayout.Azerty`.

The translation itself goes into a private static helper, `LayoutKey`, taking the QWERTY key and the layout and returning the key to bind. For QWERTY it returns its input unchanged. For AZERTY it swaps the letters that trade places with another letter between the two layouts: Q and A, and W and Z. Every other key, including S, D, E, R, B, N, M, F, V, P, Space, Escape and Tab, passes through. S, D, E, R, F, V, B, N and P sit in the same places on both layouts, and the non-letter keys are not letters at all. M does move on AZERTY, but its QWERTY position there holds a punctuation key rather than a letter. The labelled M still sits in the right-hand area next to L, so RollR on M remains reachable. I leave it alone rather than bind a punctuation key by default.

Every keyboard default in the method then goes through `LayoutKey(..., layout)`, not just the four that change today. If only W, A and Q were wrapped, the list would mix two styles. Whoever adds a new default or a new layout would have to know which literals are "positional" and which are not. Wrapping all of them keeps each line self-describing, and the helper decides what moves. The controller lines are untouched because gamepad controls have no layout.

Some existing details stay as they are. The second Brake pair further down, which repeats Key.S and LeftTrigger, gets the same wrapping as the first. Removing the duplicate is a separate question from the layout, and it stays exactly as it behaves now. The Escape check inside `OnBindingFound` still compares against the raw `Key.Escape`. Escape is never remapped by the helper, so Pause's default and the cancel check keep matching. The ListenOptions settings, the order in which actions receive their key and then their controller control, and the Bindings[0]/Bindings[1] column convention described in the comment are all unaffected. Each action still gets exactly one key followed by one control.

Take two examples. With the current code, or with the new code called as `CreateWithDefaultBindings()`, Acceleration's first default binding is W, Left's is A, SkillCheck's is Q and TiltR's is W. With `CreateWithDefaultBindings(PlayerActions.KeyboardLayout.Azerty)`, Acceleration and TiltR get Z, Left gets Q and SkillCheck gets A. Brake and TiltL keep S, Right keeps D and Mode keeps E. Acceleration and TiltR shared W before and share Z now, so the intended overlap between ground and air controls is preserved.

A few edge cases follow from this. The helper only swaps letters that occur as inputs. Passing Z on QWERTY returns Z, and passing Z on AZERTY returns W, so the mapping is its own inverse for those four letters. Applying it to an already-translated key is harmless and predictable. Saved bindings still win. The method comment notes that the controls screen calls Load on the result afterwards, so a player who already rebound their keys sees their own bindings whichever layout is passed. The layout only decides what "default" means. That probably also decides where a reset-to-defaults lands, which is the behaviour I want. Nothing here touches the saved format, because the default bindings are never serialised differently.

Beyond the file, something still has to pick the layout and pass it in, probably a setting on the controls screen. That is separate work. Until a caller passes AZERTY, the program behaves exactly as now. I update the method's doc comment to say the key defaults are written for QWERTY and what the parameter does. The enum gets its own summary saying the values name physical layouts, not keyboard languages.

A test should build the set with no argument and check that every action's first default binding matches today's literals. That guards against the wrapping silently changing QWERTY behaviour. A second test should build with AZERTY and check that Acceleration, TiltR, Left and SkillCheck moved to Z, Z, Q and A while the other keys and all controller bindings are identical to the QWERTY set. The helper can be checked directly as well. QWERTY returns every key unchanged, AZERTY swaps Q/A and W/Z, and AZERTY leaves keys such as S, M and Escape alone.

@@ -43,6 +43,17 @@
     /// </summary>
     public readonly PlayerOneAxisAction Steering;
     public readonly PlayerOneAxisAction Speed;
+
+    /// <summary>
+    /// Physical keyboard layouts the default key bindings can be laid out for. The defaults are
+    /// chosen by key position on QWERTY; other layouts move letters so the same fingers reach
+    /// the same actions.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        Qwerty,
+        Azerty
+    }
 
     public PlayerActions()
     {
@@ -85,54 +96,56 @@
     /// <summary>
     /// Builds a fresh action set with defaults and listen options. Saved bindings are not applied
     /// here; PlayerControls calls Load on the result afterwards to override them.
-    /// </summary>
-    public static PlayerActions CreateWithDefaultBindings()
+    /// Default keys are written for a QWERTY keyboard. Passing another layout places the letter
+    /// keys at the same physical positions on that keyboard; controller bindings do not change.
+    /// </summary>
+    public static PlayerActions CreateWithDefaultBindings(KeyboardLayout layout = KeyboardLayout.Qwerty)
     {
         var playerActions = new PlayerActions();
 
         // Each action gets its key before its controller control. PlayerControls shows Bindings[0]
         // in the keyboard column and Bindings[1] in the gamepad column, so reordering these calls
         // swaps what those columns display and which binding their buttons replace.
-        playerActions.TiltL.AddDefaultBinding(Key.S);
+        playerActions.TiltL.AddDefaultBinding(LayoutKey(Key.S, layout));
         playerActions.TiltL.AddDefaultBinding(InputControlType.LeftStickDown);
-        playerActions.TiltR.AddDefaultBinding(Key.W);
+        playerActions.TiltR.AddDefaultBinding(LayoutKey(Key.W, layout));
         playerActions.TiltR.AddDefaultBinding(InputControlType.LeftStickUp);
 
-        playerActions.RollL.AddDefaultBinding(Key.B);
+        playerActions.RollL.AddDefaultBinding(LayoutKey(Key.B, layout));
         playerActions.RollL.AddDefaultBinding(InputControlType.RightStickLeft);
-        playerActions.RollR.AddDefaultBinding(Key.M);
+        playerActions.RollR.AddDefaultBinding(LayoutKey(Key.M, layout));
         playerActions.RollR.AddDefaultBinding(InputControlType.RightStickRight);
 
-        playerActions.Acceleration.AddDefaultBinding(Key.W);
+        playerActions.Acceleration.AddDefaultBinding(LayoutKey(Key.W, layout));
         playerActions.Acceleration.AddDefaultBinding(InputControlType.RightTrigger);
-        playerActions.Brake.AddDefaultBinding(Key.S);
+        playerActions.Brake.AddDefaultBinding(LayoutKey(Key.S, layout));
         playerActions.Brake.AddDefaultBinding(InputControlType.LeftTrigger);
 
-        playerActions.CameraFollow.AddDefaultBinding(Key.F);
+        playerActions.CameraFollow.AddDefaultBinding(LayoutKey(Key.F, layout));
         playerActions.CameraFollow.AddDefaultBinding(InputControlType.DPadUp);
-        playerActions.CameraMode.AddDefaultBinding(Key.V);
+        playerActions.CameraMode.AddDefaultBinding(LayoutKey(Key.V, layout));
         playerActions.CameraMode.AddDefaultBinding(InputControlType.DPadDown);
 
-        playerActions.Brake.AddDefaultBinding(Key.S);
+        playerActions.Brake.AddDefaultBinding(LayoutKey(Key.S, layout));
         playerActions.Brake.AddDefaultBinding(InputControlType.LeftTrigger);
-        playerActions.HandBrake.AddDefaultBinding(Key.Space);
+        playerActions.HandBrake.AddDefaultBinding(LayoutKey(Key.Space, layout));
         playerActions.HandBrake.AddDefaultBinding(InputControlType.Action2);
-        playerActions.Mode.AddDefaultBinding(Key.E);
+        playerActions.Mode.AddDefaultBinding(LayoutKey(Key.E, layout));
         playerActions.Mode.AddDefaultBinding(InputControlType.LeftBumper);
-        playerActions.Jump.AddDefaultBinding(Key.N);
+        playerActions.Jump.AddDefaultBinding(LayoutKey(Key.N, layout));
         playerActions.Jump.AddDefaultBinding(InputControlType.Action1);
-        playerActions.Photo.AddDefaultBinding(Key.P);
+        playerActions.Photo.AddDefaultBinding(LayoutKey(Key.P, layout));
         playerActions.Photo.AddDefaultBinding(InputControlType.Back);
-        playerActions.Pause.AddDefaultBinding(Key.Escape);
+        playerActions.Pause.AddDefaultBinding(LayoutKey(Key.Escape, layout));
         playerActions.Pause.AddDefaultBinding(InputControlType.Start);
-        playerActions.Score.AddDefaultBinding(Key.Tab);
+        playerActions.Score.AddDefaultBinding(LayoutKey(Key.Tab, layout));
         playerActions.Score.AddDefaultBinding(InputControlType.Action4);
-        playerActions.SkillCheck.AddDefaultBinding(Key.Q);
+        playerActions.SkillCheck.AddDefaultBinding(LayoutKey(Key.Q, layout));
         playerActions.SkillCheck.AddDefaultBinding(InputControlType.RightBumper);
-        playerActions.CarReset.AddDefaultBinding(Key.R);
+        playerActions.CarReset.AddDefaultBinding(LayoutKey(Key.R, layout));
         playerActions.CarReset.AddDefaultBinding(InputControlType.Action3);
-        playerActions.Left.AddDefaultBinding(Key.A);
-        playerActions.Right.AddDefaultBinding(Key.D);
+        playerActions.Left.AddDefaultBinding(LayoutKey(Key.A, layout));
+        playerActions.Right.AddDefaultBinding(LayoutKey(Key.D, layout));
         playerActions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
         playerActions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
 
@@ -170,4 +183,31 @@
 
         return playerActions;
     }
+
+    /// <summary>
+    /// Translates a default key written for QWERTY into the key at the same position on the given
+    /// layout. Only letters that trade places with another letter move; every other key is
+    /// returned unchanged.
+    /// </summary>
+    static Key LayoutKey(Key qwertyKey, KeyboardLayout layout)
+    {
+        if (layout != KeyboardLayout.Azerty)
+        {
+            return qwertyKey;
+        }
+
+        switch (qwertyKey)
+        {
+            case Key.Q:
+                return Key.A;
+            case Key.A:
+                return Key.Q;
+            case Key.W:
+                return Key.Z;
+            case Key.Z:
+                return Key.W;
+            default:
+                return qwertyKey;
+        }
+    }
 }
